When resolving a user group's name or ID fails with an exception, the error vanishes, and the caller sees the same value as for an unknown group. Record such failures in the system log so they can be diagnosed. Return values stay unchanged, and COM error -2147483638 stays unlogged.

Both group lookups, UserGroup2ID and ID2UserGroup, end in a bare catch with an empty body. Whatever the cache or the server call throws is discarded, and the method goes on to return 0 or an empty string. Those are also the values a group that does not exist produces, so a broken connection and a mistyped group name look identical, and nothing is left behind to tell them apart afterwards. I know that creating a user goes through UserGroup2ID and that user queries go through ID2UserGroup, so a lost error here can surface as a puzzling result some distance away.

I want the exception written with SystemLog, under the name of the lookup that failed. CheckServer is the other candidate, but it probably does more than write a log line, such as judging the connection state. These are small helpers called in the middle of other operations, so I do not want them to trigger that. Rethrowing is out as well, because callers rely on getting 0 or an empty string back.

One case should stay quiet. The COM error code -2147483638 is probably treated as an expected outcome by the enumeration methods of this class, so logging it here would only add noise. I therefore catch COMException first and skip that code, and let a general handler log everything else. The remark in UserGroup2ID that exceptions are swallowed stops being accurate and needs rewording. A caller that resolves many IDs during an outage could produce one entry per ID, which I accept because each one is a real failure.

Take UserGroup2ID("Operators") when the server call throws a COMException with error code -2147023174. Today it returns 0 and leaves no trace; afterwards it returns 0 and logs the exception under "UserGroup2ID". If ID2UserGroup(7) meets -2147483638, it returns an empty string without a log entry both before and after. A test should pin down those two cases, plus an ordinary non-COM exception being logged once with the return value unchanged.

@@ -580,10 +580,17 @@
                 // check for an unknown group.
                 return this.Caches.UserGroups.GetOrAddIfValid(strName, (name) => m_UserGroups.UserGroup2ID(strName), (id) => id != 0);
             }
-            catch {
-            }
-            // Any exception during the lookup is swallowed and reported as 0, so callers cannot
-            // tell an error from an unknown name.
+            catch (System.Runtime.InteropServices.COMException comex) {
+                // This one COM error code is an expected outcome and is not logged.
+                if (comex.ErrorCode != -2147483638) {
+                    this.SystemLog("UserGroup2ID", comex);
+                }
+            }
+            catch (Exception ex) {
+                this.SystemLog("UserGroup2ID", ex);
+            }
+            // Any exception during the lookup is reported as 0, so callers cannot tell an error
+            // from an unknown name. Only the system log shows the difference.
             return 0;
         }
 
@@ -597,7 +604,14 @@
                 // turned into an empty string. Callers therefore never receive null.
                 return this.Caches.UserGroups.GetOrAddIfValid(nID, (id) => m_UserGroups.ID2UserGroup(id), (name) => !string.IsNullOrEmpty(name)) ?? string.Empty;
             }
-            catch {
+            catch (System.Runtime.InteropServices.COMException comex) {
+                // The same expected COM error code as in UserGroup2ID is not logged.
+                if (comex.ErrorCode != -2147483638) {
+                    this.SystemLog("ID2UserGroup", comex);
+                }
+            }
+            catch (Exception ex) {
+                this.SystemLog("ID2UserGroup", ex);
             }
             return string.Empty;
         }
